The export tests only ever fill the export dialog and click Export. Nothing checks what happens when a user names a file and then closes the dialog without exporting. The helper also has a blind spot. If a menu handler opened no export dialog at all, it would still return quietly with whatever message boxes it saw, so a test expecting no result could pass without exercising anything.

We want coverage showing that dismissing the CSV, Excel and PowerPoint dialogs writes no files and reports no completed export. We also want a failure whenever a handler never shows its export dialog.

Today the `Export` helper starts a closer thread that polls `Application.OpenForms`. For every unseen form that is an `IExportData`, it queues three steps on the dialog's own thread: set the file text box, click the export button, and close the dialog. Forms whose type name contains "MessageBox" have their caption recorded and are closed. The handler runs by reflection, and the finally block stops and joins the thread before the captions are returned. The three facts assert "Export Completed" in the captions and then inspect the written file, workbook or presentation.

That covers the happy path and nothing else. The dialog always gets its button clicked, so no test covers a dialog that the user dismisses. That is the most common way a real user leaves an export menu, and the file named in the text box must then not appear.

There is a second weakness, and it matters more once a negative test exists. The helper never checks that an `IExportData` form showed up at all. For the current facts this is harmless, because they would fail later on missing "Export Completed" or on a missing file. A test that asserts nothing was written would be different. If the dialog never opened, say because the handler bailed out early or the menu handler name no longer matched a dialog-opening path, "nothing was written" would hold trivially and the test would prove nothing.

So the helper gets an optional `submit` argument that defaults to true. When it is false, the queued action still fills in the file name but skips the `PerformClick` and only calls `open.Close()`. That mimics a user who typed a path and then closed the window.

I could write a separate helper for the cancel path, but it would duplicate the whole polling loop, the message box handling and the thread shutdown. The one line that differs fits under a condition. The default keeps all three existing calls exactly as they are.

I also considered adding a Cancel button name to the find calls. The dialogs' cancel controls are not named anywhere in these lines, and the two dialog kinds already name their text boxes and export buttons differently. Guessing another pair of names is brittle. `Close` is already used on every dialog, so closing is the safe way to dismiss.

For the blind spot, the closer thread counts the `IExportData` forms it answers, incrementing `dialogs` at the moment it adds the form to `handled`. The counter is written only on the closer thread and read after `closer.Join()`, just like the captions list, so no extra synchronisation is needed. After the finally block, the helper asserts `dialogs > 0` with a message naming the menu handler.

That assertion tightens the three existing facts too. Each of them must now actually see its dialog, which they already rely on implicitly. If the handler throws, the exception still propagates out of the finally block before the assertion is reached, so failures keep their original cause.

The new case is a theory over the three handlers already used in the file. Each row pairs a handler with a file name beginning with "none": "none.csv", "none.xls" and "none.pptx". The test calls `Export(handler, path, false)` and asserts that "Export Completed" is not among the captions. I deliberately use `DoesNotContain` rather than `Empty`. A handler might reasonably show some other notice when its dialog closes, and these lines do not say what it would be.

The test then asserts that `Directory.GetFiles(folder, "none*")` is empty. The folder holds only "tiny.xml" after the constructor, so any output would show up. The CSV export writes its resources to a companion file with " Resources" appended to the name, and the "none*" pattern catches that companion as well, so one check covers both CSV files.

Take the CSV row as an example. Before the change, `Export("CSVAllToolStripMenuItem_Click", Csv("all"))` fills the box, clicks Export, collects `{ "Export Completed" }`, and the folder gains "all.csv" and "all Resources.csv". After the change, that same call behaves identically and additionally confirms one dialog was seen. With `submit` false and "none.csv", the box still gets the path but the dialog is only closed. The expected result is no "Export Completed" caption and no "none.csv" or "none Resources.csv" in the folder. If the handler had opened no dialog, the call would now fail with "CSVAllToolStripMenuItem_Click opened no export dialog" instead of passing.

Edge cases: the Excel and PowerPoint rows do not touch the interop applications afterwards. They only check the folder, so they do not depend on which workbook or presentation happens to be last open. The header comment and the helper's summary both describe the dialog as always submitted, so I will amend them to mention the option and the new failure when no dialog appears.

@@ -4,7 +4,8 @@
  * turns on a trial expiring today so the premium check passes, writes the plan into a per-test
  * temp folder, opens it and waits for task rows; Dispose closes the monitors, reloads the settings
  * and deletes the folder. Export calls a private handler by reflection while a background thread
- * fills and submits the export dialog and closes message boxes, collecting their captions. The
+ * fills the export dialog, submits it unless told only to close it, and closes message boxes,
+ * collecting their captions; a handler that opens no export dialog fails the test. The
  * collection attribute groups these tests with others that change the same settings so they never
  * run in parallel.
  */
@@ -90,10 +91,11 @@
 
 
         /// <summary>
-        /// Clicks an export menu item; in the dialog it opens, names the file and clicks Export,
-        /// then closes it. Message boxes are closed and their captions returned.
+        /// Clicks an export menu item; in the dialog it opens, names the file and clicks Export
+        /// unless submit is false, then closes it. At least one export dialog must have opened.
+        /// Message boxes are closed and their captions returned.
         /// </summary>
-        private List<string> Export(string menuHandler, string file)
+        private List<string> Export(string menuHandler, string file, bool submit = true)
         {
             // Written by the closer thread and read only after Join, so the returned list is
             // complete.
@@ -102,6 +104,9 @@
             // only once across polls.
             HashSet<Form> handled = new HashSet<Form>();
             bool done = false;
+            // Counts the export dialogs answered, also read only after Join, so a handler that
+            // opens none fails rather than passing without exporting anything.
+            int dialogs = 0;
             // The handler shows modal dialogs that block the calling thread until closed, so only
             // a second thread can answer them.
             Thread closer = new Thread(() =>
@@ -117,12 +122,18 @@
                             // its text box and button differently from the Excel and CSV dialog.
                             if (open is IExportData)
                             {
+                                dialogs++;
                                 // The dialog's controls belong to its UI thread, so the fill,
                                 // click and close are queued there with BeginInvoke.
                                 open.BeginInvoke(new MethodInvoker(() =>
                                 {
                                     open.Controls.Find(open is Export2PowerPoint ? "fileTextBox" : "exportExcelTextBox", true)[0].Text = file;
-                                    ((Button)open.Controls.Find(open is Export2PowerPoint ? "exportButton" : "ExportButton", true)[0]).PerformClick();
+                                    // Without submit the dialog is closed as a user would dismiss
+                                    // it, with the file named but Export never clicked.
+                                    if (submit)
+                                    {
+                                        ((Button)open.Controls.Find(open is Export2PowerPoint ? "exportButton" : "ExportButton", true)[0]).PerformClick();
+                                    }
                                     open.Close();
                                 }));
                             }
@@ -156,6 +167,7 @@
                 done = true;
                 closer.Join();
             }
+            Assert.True(dialogs > 0, menuHandler + " opened no export dialog");
             return captions;
         }
 
@@ -214,5 +226,20 @@
             // Row 4, column 1 is the ID of Build, the third task row.
             Assert.Equal("3", table.Cell(4, 1).Shape.TextFrame.TextRange.Text);
         }
+
+        [Theory]
+        [InlineData("CSVAllToolStripMenuItem_Click", "none.csv")]
+        [InlineData("excelAllToolStripMenuItem2_Click", "none.xls")]
+        [InlineData("PowerPointAllToolStripMenuItem_Click", "none.pptx")]
+        public void ClosingTheDialogWithoutExportingWritesNothing(string menuHandler, string name)
+        {
+            // The dialog is given a file name but closed without clicking Export, so no export
+            // may complete.
+            Assert.DoesNotContain("Export Completed", Export(menuHandler, Path.Combine(folder, name), false));
+
+            // Neither the named file nor a CSV " Resources" companion appears; the folder holds
+            // only the plan.
+            Assert.Empty(Directory.GetFiles(folder, "none*"));
+        }
     }
 }
